On a build that can't install updates, the rebuild notice is throttled by time alone, so it can stay silent when it has something to say. If the first notice goes out with no version, or the server raises its requirement, the correct version is withheld for up to half an hour. Setting the system clock back can silence the notice for much longer. A reading without a version also produces a notice, and a log line, that forgets the version already known. Each required version should be announced promptly, still without repeats inside the interval, and always with the last known version.

The rebuild notice is the only notice this class raises on a build without an installer when the server refuses it, so the throttle on it has to suppress repeats and nothing else. At present it suppresses more than that. `OnRequired` receives only `canInstall` and `now`, and compares `now` with a single `_lastRebuildNotice`. It has no idea what the previous notice said, so it can't tell a repeat from news.

The first consequence shows up when the version arrives late. `Required` takes a nullable `minVersion`, and the client passes it whatever `ParseMinVersion` returns, so a requirement without a version is an expected input. Say one arrives at 12:00 with null: the step is `ShowRebuildNotice`, and the notice goes out with a null version. At 12:05 a reading names 2.4.0. The present condition finds five minutes against a thirty-minute interval and returns `Step.None`. The one fact the developer needs is dropped, and nothing brings it up again until a reading arrives at 12:30 or later.

The same thing happens when the requirement rises. If 2.4.0 is announced at 12:00 and the server asks for 2.5.0 at 12:10, the developer is still looking at the old number, and the new one is treated as a repeat of it.

The second consequence concerns the version itself. `Required` already folds each reading into `_minVersion`, and the comment there says a null reading keeps the last known version for a later dead-end notice. The rebuild case doesn't use it: both its log line and its `Notice` are built from the raw parameter. So if 2.4.0 is known and a null reading arrives once the interval has passed, the notice carries null and the log prints a question mark, although the right answer sits in a field assigned a few lines earlier. The install log line has the same flaw.

The third consequence is the clock. `Required` passes `DateTime.UtcNow`, which can be moved backwards. Take a notice at 12:00 and a clock then corrected to 10:00. The difference is minus two hours, which is less than thirty minutes, so the condition holds and the notice is suppressed. It stays suppressed until the clock reads 12:30 again, two and a half hours later. An interval meant as an upper bound on silence isn't one.

All three are one defect seen from different sides: the throttle doesn't know what it is throttling. The remedy is to remember what was announced along with when, and to hold a notice back only if the same version went out within the interval, measured as a non-negative elapsed time.

The simplest form of that would be one remembered version next to the one timestamp, notifying whenever the version differs. I don't want it, because two servers that disagree, for instance midway through a rollout, would alternate between 2.4.0 and 2.5.0, and every reading would differ from the last one. The throttle would then stop nothing. Keeping one entry per announced version means each of the two goes out once per interval and then falls quiet.

Announcing only versions higher than the last one is the other candidate. It needs an ordering over strings whose format this class never checks, and it raises the question of what to do when one doesn't parse. Equality is enough to tell news from a repeat, so I stay with plain string comparison.

For the storage I use a small list of version and time pairs instead of a dictionary, since null is a legitimate entry here, meaning no version was known, and a dictionary refuses a null key. Before looking for a match I drop every entry that no longer holds anything back. That keeps the list to versions announced within the last interval, and it also settles the clock case, because an entry dated in the future fails the same test as an expired one. With the clock moved from 12:00 to 10:00, the entry is discarded, the notice goes out, and a fresh entry is written at 10:00.

For the clock I considered feeding `Flow` from a monotonic source instead. `Flow` is a pure machine that is handed its time, which is what makes it easy to exercise, and a backwards step would still be mishandled for any caller passing ordinary timestamps. Handling the negative difference inside `Flow` covers every caller. The cost is that even a tiny backwards correction can let one extra notice through, which is much better than hours of silence.

The version has to reach `OnRequired` somehow. I add it as a trailing optional parameter, so a call with only `canInstall` and `now` still compiles. Such calls all share the null entry and are throttled against each other just as they are today, apart from the clock case. The version plays no part in the install branch: the check on `Current` is unaffected, so a newer requirement doesn't start a second install.

In `Required` I copy `_minVersion` into a local under the lock, after folding in the reading, and use that local for the step, both log lines and the notice. Resolving it before the throttle sees it matters: with 2.4.0 announced at 12:05, a null reading at 12:10 is treated as 2.4.0 and held back, where passing the raw null would count as a different entry and could produce a pointless extra notice. Reading the field again outside the lock would risk naming a version that another thread had just stored, different from the one the step was decided on.

What users will notice is modest. The app shows its alert from these notices, so a developer may now see two inside half an hour where there was one, but only when the second names a different version or the clock has gone back. A test in the suite expects a `Rebuild` notice carrying "999.0"; a reading that names its version still yields exactly that, and the new rule makes it less dependent on whatever was announced earlier in the same process.

Tests against `Flow` should pin down the following with fixed times: null then 2.4.0 five minutes later gives two notices; 2.4.0 twice inside the interval gives one, and a repeat at exactly thirty minutes gives another; 2.4.0, 2.5.0, 2.4.0 within a few minutes gives two, not three; and a second call dated two hours before the first notifies again, after which a call a minute later stays quiet. One case through `Required` should check that a null reading following a named one never yields a notice with a null version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Threading;
 
 namespace NorneVik.Core;
@@ -25,7 +26,9 @@
     /// The decision as a state machine:
     /// • a build that can install starts exactly ONE install per run; repeats are no-ops;
     /// • a build that can't install reports the rebuild condition as a notice, throttled by
-    ///   `RebuildNoticeInterval`;
+    ///   `RebuildNoticeInterval` separately for each required version: a version that hasn't been
+    ///   announced yet is news and goes out at once, a repeat waits for the interval to pass;
+    /// • a system clock that is set back ends the wait early rather than stretching it;
     /// • a dead-ended install surfaces the visible notice exactly once per run — subsequent dead ends
     ///   are no-ops.
     /// </summary>
@@ -37,18 +40,18 @@
         public static readonly TimeSpan RebuildNoticeInterval = TimeSpan.FromMinutes(30);
         public State Current { get; private set; } = State.Idle;
 
-        public Step OnRequired(bool canInstall, DateTime now)
+        /// <summary>
+        /// Decides what one reported requirement leads to. <paramref name="minVersion"/> is the version
+        /// a notice would name, or null when none is known. It only affects the rebuild throttle; a
+        /// newer version never starts a second install.
+        /// </summary>
+        public Step OnRequired(bool canInstall, DateTime now, string? minVersion = null)
         {
             if (!canInstall)
             {
-                // Only the rebuild path is throttled; the first call always notifies because there
-                // is no earlier timestamp.
-                if (_lastRebuildNotice is { } last && now - last < RebuildNoticeInterval)
-                {
-                    return Step.None;
-                }
-                _lastRebuildNotice = now;
-                return Step.ShowRebuildNotice;
+                // Only the rebuild path is throttled; the first call always notifies because nothing
+                // has been announced yet.
+                return TryAnnounceRebuild(minVersion, now) ? Step.ShowRebuildNotice : Step.None;
             }
             // An install that is running or has escalated is never started again in the same run.
             if (Current != State.Idle)
@@ -70,7 +73,38 @@
             return true;
         }
 
-        private DateTime? _lastRebuildNotice;
+        /// <summary>
+        /// Records a rebuild notice for this version and returns true, or returns false when the same
+        /// version was already announced within the interval.
+        /// </summary>
+        private bool TryAnnounceRebuild(string? minVersion, DateTime now)
+        {
+            // Whatever no longer holds a repeat back is dropped first, so the list stays as short as
+            // the number of versions announced within one interval.
+            _announced.RemoveAll(a => !HoldsBack(a, now));
+
+            // Every version has its own entry. Remembering only the latest one would let two servers
+            // that disagree on the version take turns and notify on every reading.
+            if (_announced.Exists(a => a.MinVersion == minVersion))
+            {
+                return false;
+            }
+            _announced.Add(new Announcement(minVersion, now));
+            return true;
+        }
+
+        private static bool HoldsBack(Announcement earlier, DateTime now)
+        {
+            // A negative difference means the clock was set back. Such an entry says nothing about
+            // how long ago the notice was, and honouring it could mute the notice for hours.
+            var elapsed = now - earlier.At;
+            return elapsed >= TimeSpan.Zero && elapsed < RebuildNoticeInterval;
+        }
+
+        // A rebuild notice that went out; the version is null when none was known at the time.
+        private readonly record struct Announcement(string? MinVersion, DateTime At);
+
+        private readonly List<Announcement> _announced = new();
     }
 
     /// <summary>The app's process-wide instance — one client, one minVersion reading, one install in flight.</summary>
@@ -103,31 +137,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports that the server refuses this build. <paramref name="minVersion"/> is the version it
+    /// named, or null when this reading had none; the last known version then stands in for it.
+    /// </summary>
     public void Required(string? minVersion)
     {
         Flow.Step step;
+        string? knownVersion;
         // The state change happens under the lock, but the installer and the posts run outside it
         // so a synchronous dead end can take the lock again.
         lock (_lock)
         {
-            // A null reading keeps the last known version for a later dead-end notice.
+            // A null reading keeps the last known version, for this notice and for a later dead-end
+            // notice. The throttle sees the same version the notice will name.
             _minVersion = minVersion ?? _minVersion;
-            step = _flow.OnRequired(CanInstall, DateTime.UtcNow);
+            knownVersion = _minVersion;
+            step = _flow.OnRequired(CanInstall, DateTime.UtcNow, knownVersion);
         }
 
         switch (step)
         {
             case Flow.Step.StartInstall:
                 Log.Error("ForceUpdate",
-                    $"Server requires client {minVersion ?? "?"}; this is {Env.AppVersion} — installing the update now");
+                    $"Server requires client {knownVersion ?? "?"}; this is {Env.AppVersion} — installing the update now");
                 // A throw while starting is treated as a dead end, so the download-page notice
                 // still appears once.
                 try { Installer!.InstallUrgently(DeadEnd); }
                 catch (Exception e) { DeadEnd("couldn't start: " + e.Message); }
                 break;
             case Flow.Step.ShowRebuildNotice:
-                Log.Error("ForceUpdate", "Server requires client " + (minVersion ?? "?") + "; this dev build is " + Env.AppVersion);
-                Post(new Notice(NoticeKind.Rebuild, minVersion));
+                Log.Error("ForceUpdate", "Server requires client " + (knownVersion ?? "?") + "; this dev build is " + Env.AppVersion);
+                Post(new Notice(NoticeKind.Rebuild, knownVersion));
                 break;
         }
     }
